A foreign PDF draft approved by mistake stays ready for generation. The queue offers no direct way to undo only the approval; rereading clears it, but also reads the PDF again. Let the user take an approval back before generation, keeping the reviewed data.

The queue's flow today runs one way: Approve locks the reviewed data by its hash, and Generate gives it a local number and saves the final document. RereadAsync does clear the approval, but as its summary says, that is a preparation for reading the PDF again, and a fresh reading probably replaces the corrections the user has just made. The batch form picks every draft that is not generated, not excluded, not blocked and is approved, so an approval given too early goes out with the next run.

I want a separate step, Withdraw, that touches only the approval. A caller could blank ApprovedHash on its own object and call Save, but that object may be stale: it could overwrite a draft generated in the meantime, or write half-finished changes along with the cleared hash. So I load the stored draft by Id, decide on that one and save that one, then bring the caller's object into line once the save has succeeded. LastError is cleared too, because a message left from approval or from a failed generation no longer describes a draft that is back in review.

Take a draft with an empty GeneratedPath and a matching ApprovedHash. Today it keeps counting as approved until something rereads it or changes its data. With Withdraw the stored hash becomes empty, the call returns true, and the draft drops out of the pending selection with Proposal.Data as it was. A second call finds an empty hash, returns false and writes nothing. If the stored draft already has a GeneratedPath, the call throws a UserActionException, since the local document exists and its draft should not look open again.

The supplier and format memories are left alone: what they hold may also serve other invoices, and a later approval probably refreshes them. The overview at the top of the file describes the review steps, so it has to mention this one. A test should approve a draft, withdraw it, reload and check that the approval is gone while the data hash is unchanged, then check that Generate refuses it until it is approved again. It should also cover the repeated call, and a stale object whose stored copy has already been generated.

@@ -3,7 +3,8 @@
  * documents, one JSON file per draft under a root folder. ImportAsync fingerprints the PDF, stores
  * a copy in an "_input" folder, reads its text natively or by OCR, and builds a proposal refined
  * by the saved supplier and format memories. The user then reviews it: Approve locks the reviewed
- * data by its hash, and Generate assigns the next local number and saves the final document.
+ * data by its hash, Withdraw takes that approval back as long as nothing was generated, and
+ * Generate assigns the next local number and saves the final document.
  * Drafts are checked against the active company whenever they are loaded or saved. An approval
  * counts only while the serialized data still matches ApprovedHash and the PDF still matches
  * SourceHash.
@@ -250,6 +251,24 @@
         Save(d);
     }
     /// <summary>
+    /// Takes back an approval without rereading the PDF: the reviewed data stays in the proposal
+    /// and the supplier and format memories are left as they are. Returns false when the stored
+    /// draft has no approval.
+    /// </summary>
+    public bool Withdraw(ForeignPdfDraft d)
+    {
+        Validate(d);
+        // Only the stored copy is changed and saved, because the caller's object may be stale or
+        // hold unsaved data.
+        var saved = Load().Single(f => f.Id == d.Id);
+        if (saved.GeneratedPath.Length > 0) throw new UserActionException("Una fattura generata non può tornare in revisione.");
+        if (saved.ApprovedHash.Length == 0) return false;
+        saved.ApprovedHash = string.Empty; saved.LastError = string.Empty;
+        Save(saved);
+        d.ApprovedHash = string.Empty; d.LastError = string.Empty;
+        return true;
+    }
+    /// <summary>
     /// The approval is cleared and a progress message saved before reading, so an interrupted
     /// reread leaves the draft unapproved with a visible note.
     /// </summary>
